The echo system service keeps the user guid and the request payload in two separate instance fields, and a send reads them again on every retry and when it saves the fail doc. One caller starts a send without awaiting it. A later payload setup on the same instance can therefore change what an in-flight send posts, logs and stores, and it can pair one user's guid with another user's event data. Each send should stick to the event it started with, and callers should be able to build and send an event without relying on shared state.

Today the service has two pieces of mutable state: m_user_guid and m_calium_event_payload. createAndSetEventPayload writes m_user_guid first, then awaits findCaliumStorage, and only after that await does it replace m_calium_event_payload. processCaliumEvent never takes a copy. Each retry passes the field itself to postCaliumEventAsync, the per-attempt USER_ECHO_SYSTEM log reads five fields off it, insertEventFailDoc receives m_user_guid and reads the payload field again, and the fail log's EventData is the field too. Every one of those reads happens at a different time, and some of them come after an await.

That would not matter if every caller awaited each send before it set up the next event. SapphireExchangeService calls processCaliumEvent without awaiting it, and the service is registered as scoped, so the same instance lives for a whole request scope. When a send fails with PostCaliumEventRequestFail, the loop sleeps m_retry_interval_ms before it tries again. That sleep is a wide window, and any createAndSetEventPayload on the same instance during it changes what the remaining attempts see. Whether two events really share one scope in practice still has to be checked, but the class permits it and nothing in it prevents the mix-up.

A concrete case shows the damage. Event X for user "u1" is set up and its send starts without being awaited. The first attempt fails and the loop waits. Meanwhile createAndSetEventPayload runs for user "u2". It sets m_user_guid to "u2" at once, then waits on the storage lookup. If the first send fails for good inside that window, insertEventFailDoc stores a CaliumEventDoc keyed by X's event id and filled with u1's data, but tagged with UserGuid "u2". If the lookup finishes first, the remaining retries post u2's payload instead of X, the business logs show u2's account id and nickname, and a final failure saves u2's event under u2. Event X is then never retried and never stored. Either way, the Entered doc that is meant to let the event be recovered later is wrong.

The cause is that the guid and the payload belong together but are written at different moments, and a send reads them at many moments. So the fix has two halves. The pair should be replaced in a single assignment of one reference. A send should read that reference once, at the start, and then work only on the local values.

I am putting the pair in a small private sealed class with two get-only properties, UserGuid and Payload, and keeping one field, m_pending_event, that points to it. Assigning a reference is atomic, so a reader sees either the whole old event or the whole new one. A lock would also work, but it would have to be held across awaits, and that needs an async lock the file does not use. A value tuple held in a field would not work, because a struct write is not guaranteed atomic. The CaliumEventRequest inside is a mutable type, but this class never changes it after building it, so treating it as fixed is sound.

createAndSetEventPayload now builds the payload first and only then stores the new pending event. There is a side effect worth naming. Previously, if findCaliumStorage threw, m_user_guid had already moved to the new user while the payload stayed old. Now neither changes, which is the consistent outcome. findCaliumStorage takes the user guid as a parameter instead of reading the field, so the lookup no longer depends on instance state at all.

The building itself moves into a public buildEventPayload that takes the same arguments as createAndSetEventPayload, with the same "BrokerApiServer" default, and returns the CaliumEventRequest. It fills the fields exactly as before: a fresh event id, nickname into m_div_type, account id into m_div_id, a calium delta of 0, and an epoch and inflation rate of 0 when no storage doc is found. createAndSetEventPayload simply calls it, so both ways of building give the same payload.

The sending side gets a matching split. A new processCaliumEvent overload takes the log actor, a user guid and a payload, and holds the whole retry loop, the logging and the failure path, all reading the parameters. The existing single-argument processCaliumEvent reads m_pending_event into a local once, checks it, and forwards its guid and payload. Callers that build with buildEventPayload and send with the overload never touch shared state, so several sends through one instance cannot interfere. Callers that keep using the two old methods still get the snapshot protection without any change.

The guard in the old entry point keeps its exact message, "m_calium_event_payload is null", and its error code. Code that depends on that exception when processCaliumEvent runs before any setup keeps working. The comment above it, saying that it throws when createAndSetEventPayload has not been called, is still true. The new overload guards its payload parameter with the same error code and its own message, since a non-nullable parameter can still receive null at runtime.

insertEventFailDoc now takes the user guid and the request as parameters instead of re-reading the field. Its internal null guard goes away because both paths into it have already checked the payload. It still copies every field into a CaliumEventDoc keyed by the payload's event id, tags it with the guid, marks it Entered and inserts it. The stored format is untouched.

The per-attempt logic is unchanged. There are still up to m_retry_count_max attempts with an early break on success. The delay still happens only after PostCaliumEventRequestFail. There is still one USER_ECHO_SYSTEM log per attempt with "Success" or "Fail", the fail doc is still written before the JSON info log, and ECHO_SYSTEM_FAIL still carries the last response's code and messages, with ReTry false. The only difference is which object those values are read from.

Both existing call sites keep compiling and behaving the same. CurrencyExchangeCreationStrategy and SapphireExchangeService call createAndSetEventPayload with the same arguments and still get a Task, and they call processCaliumEvent with one argument and still get a Task<Result>. Overload resolution is unambiguous because the new overload takes three parameters. The non-awaited call in SapphireExchangeService becomes safe against a later setup without touching that file, because the first thing the call does, synchronously before any await, is read the snapshot.

The comments need updating. The header now describes an event as a guid plus payload, the two ways of sending one, and the snapshot taken at the start of a send. The old field comment about shared state, and the summary that says the lookup depends on m_user_guid, are no longer true, so they are rewritten to describe the single pending event and the guid parameter.

A test should pin down the interleaving. It should set up an event for "u1", start processCaliumEvent against a requester that fails, call createAndSetEventPayload for "u2" while the first send is in its retry delay, and then assert that every attempt posted u1's event id, every USER_ECHO_SYSTEM entry carries u1's account id, and the saved CaliumEventDoc has UserGuid "u1" with u1's data. A second test should call the three-argument overload on a fresh instance and check that it succeeds without any earlier setup. A third should confirm that the one-argument overload on a fresh instance still throws with the "m_calium_event_payload is null" message.

@@ -1,10 +1,12 @@
 /*
  * Sends a calium event for one user to the echo system over HTTP and records the outcome.
- * createAndSetEventPayload must be called first: it stores the user guid and builds the request
- * payload in instance fields. To fill in the epoch and inflation rate, it reads the user's calium
- * storage doc from DynamoDB. processCaliumEvent then posts that stored payload with retries and
- * writes a business log entry for each attempt. If every attempt fails, it saves a CaliumEventDoc
- * with status Entered that holds the event data, and emits a fail business log.
+ * An event is a user guid together with its request payload. buildEventPayload makes one without
+ * touching instance state: to fill in the epoch and inflation rate, it reads the user's calium
+ * storage doc from DynamoDB. createAndSetEventPayload builds one the same way and stores it, guid
+ * and payload together, as the pending event of this instance. processCaliumEvent posts either the
+ * pending event, taken once at the start of the call, or an event passed in directly, with retries
+ * and writes a business log entry for each attempt. If every attempt fails, it saves a
+ * CaliumEventDoc with status Entered that holds the event data, and emits a fail business log.
  */
 using BrokerCore.BrokerBusinessLog;
 using BrokerCore.Common;
@@ -19,13 +21,15 @@
     {
         private readonly IServerLogic m_server_logic;
         /// <summary>
-        /// Shared between the two public methods: each createAndSetEventPayload call replaces the
-        /// payload that the next processCaliumEvent sends.
-        /// </summary>
-        private CaliumEventRequest? m_calium_event_payload;        
+        /// The user guid and payload stored by the last createAndSetEventPayload call. Both are
+        /// replaced together in one assignment, so a processCaliumEvent call that reads this field
+        /// always sees a guid and a payload that belong to the same event. Each
+        /// createAndSetEventPayload call replaces the event that the next processCaliumEvent sends;
+        /// a send already in progress keeps the event it started with.
+        /// </summary>
+        private PendingCaliumEvent? m_pending_event;
         private const int m_retry_count_max = 5;
         private const int m_retry_interval_ms = 1000;
-        private string m_user_guid = string.Empty;
 
         public EchoSystemService(IServerLogic serverLogic)
         {
@@ -33,16 +37,26 @@
         }
 
         /// <summary>
-        /// The storage lookup runs before the payload is built and depends on m_user_guid, which is
-        /// set just above. The nickname goes into m_div_type and the account id into m_div_id.
+        /// Builds the payload with buildEventPayload and stores it together with the user guid as
+        /// the pending event. The stored event is replaced only after the storage lookup finishes,
+        /// so a processCaliumEvent running in the meantime still sends the previous event whole.
+        /// </summary>
+        public async Task createAndSetEventPayload(string accountId, string nickname, string userGuid, long sapphireDelta, string serverType, string eventType, string subType = "BrokerApiServer")
+        {
+            CaliumEventRequest payload = await buildEventPayload(accountId, nickname, userGuid, sapphireDelta, serverType, eventType, subType);
+            m_pending_event = new PendingCaliumEvent(userGuid, payload);
+        }
+
+        /// <summary>
+        /// Builds a payload for one user without changing instance state. The storage lookup uses
+        /// the given user guid. The nickname goes into m_div_type and the account id into m_div_id.
         /// Calium delta is always 0 here, and a missing storage doc yields an epoch and inflation
         /// rate of 0.
         /// </summary>
-        public async Task createAndSetEventPayload(string accountId, string nickname, string userGuid, long sapphireDelta, string serverType, string eventType, string subType = "BrokerApiServer")
-        {
-            m_user_guid = userGuid;
-            CaliumStorageAttrib? calium_storage_attrib = await findCaliumStorage();
-            m_calium_event_payload = new CaliumEventRequest()
+        public async Task<CaliumEventRequest> buildEventPayload(string accountId, string nickname, string userGuid, long sapphireDelta, string serverType, string eventType, string subType = "BrokerApiServer")
+        {
+            CaliumStorageAttrib? calium_storage_attrib = await findCaliumStorage(userGuid);
+            return new CaliumEventRequest()
             {
                 m_event_id = System.Guid.NewGuid().ToString("N"),
                 m_server_type = serverType,
@@ -57,13 +71,13 @@
             };
         }
 
-        private async Task<CaliumStorageAttrib?> findCaliumStorage()
+        private async Task<CaliumStorageAttrib?> findCaliumStorage(string userGuid)
         {
             DynamoDbClient dynamoDbClient = m_server_logic.getDynamoDbClient();
 
             // The primary key is built from the user guid with the literal "empty" as its second
             // part. If the key cannot be built, the method returns null instead of failing.
-            var (result_pk, primary_key_object) = await DynamoDBDocBaseHelper.makePrimaryKey<CaliumStorageDoc>(m_user_guid, "empty");
+            var (result_pk, primary_key_object) = await DynamoDBDocBaseHelper.makePrimaryKey<CaliumStorageDoc>(userGuid, "empty");
             if (ResultHelper.isFail(result_pk) || primary_key_object == null)
             {                
                 return null;
@@ -78,10 +92,27 @@
             return attrib;
         }
 
+        /// <summary>
+        /// Sends the pending event stored by createAndSetEventPayload. The event is read once at the
+        /// start, so a createAndSetEventPayload call made while this send is running does not
+        /// change the guid, the payload or the fail doc of this send.
+        /// </summary>
         public async Task<Result> processCaliumEvent(IWithLogActor logActor)
         {
             // Throws when createAndSetEventPayload has not yet been called on this instance.
-            Guard.Against.isNull(m_calium_event_payload, ServerErrorCode.UnhandledExceptionError, "m_calium_event_payload is null");
+            PendingCaliumEvent? pending_event = m_pending_event;
+            Guard.Against.isNull(pending_event, ServerErrorCode.UnhandledExceptionError, "m_calium_event_payload is null");
+            return await processCaliumEvent(logActor, pending_event.UserGuid, pending_event.Payload);
+        }
+
+        /// <summary>
+        /// Sends the given payload for the given user. It uses no pending event, so callers that
+        /// build payloads with buildEventPayload can send several events through one instance at
+        /// the same time.
+        /// </summary>
+        public async Task<Result> processCaliumEvent(IWithLogActor logActor, string userGuid, CaliumEventRequest payload)
+        {
+            Guard.Against.isNull(payload, ServerErrorCode.UnhandledExceptionError, "calium event payload is null");
 
             ServerConfig server_config =  m_server_logic.getServerConfig();
             string url = server_config.EchoSystemConfig.BaseAddress;
@@ -94,17 +125,17 @@
             // attempt.
             foreach (var _ in Enumerable.Range(0, m_retry_count_max))
             {
-                (result, echo_system_response) = await echoSystemRequester.postCaliumEventAsync(m_calium_event_payload);                
+                (result, echo_system_response) = await echoSystemRequester.postCaliumEventAsync(payload);
 
                 // One USER_ECHO_SYSTEM business log is collected per attempt, whether it succeeded
                 // or not, so five failed attempts produce five entries.
                 BrokerBusinessLogger.collectLog(logActor, LogActionType.USER_ECHO_SYSTEM, new UserEchoSystemLogInfo
-                {                    
-                    AccountId = m_calium_event_payload.m_div_id,
-                    Nickname = m_calium_event_payload.m_div_type,
-                    EventType = m_calium_event_payload.m_event_type,
-                    ServerType = m_calium_event_payload.m_server_type,
-                    SapphireDelta = m_calium_event_payload.m_sapphire_delta,
+                {
+                    AccountId = payload.m_div_id,
+                    Nickname = payload.m_div_type,
+                    EventType = payload.m_event_type,
+                    ServerType = payload.m_server_type,
+                    SapphireDelta = payload.m_sapphire_delta,
                     Result = ResultHelper.isSuccess(result) ? "Success" : "Fail"
                 });
                 if (ResultHelper.isSuccess(result))
@@ -131,13 +162,13 @@
             // The failure is stored before it is logged. The JSON log and the fail business log
             // use the last response's code and messages, or empty values when no response came
             // back.
-            await insertEventFailDoc(m_user_guid);
+            await insertEventFailDoc(userGuid, payload);
             var fail_log = new BusinessLogDomain.CaliumEchoSystemFailLogData
             {
                 FailCode = echo_system_response?.m_code ?? string.Empty,
                 FailMessages = echo_system_response?.m_messages ?? new System.Collections.Generic.List<string>(),
                 ReTry = false,
-                EventData = m_calium_event_payload
+                EventData = payload
             };
             NLogExtend.info(Log.getLogger(), "EchoSystemRequest Failed " + Newtonsoft.Json.JsonConvert.SerializeObject(fail_log));
 
@@ -151,15 +182,13 @@
         }
 
         /// <summary>
-        /// Copies each field of the stored payload into a new CaliumEventDoc keyed by the payload's
-        /// event id. It then tags the doc with the user guid and marks it Entered before inserting
-        /// it.
-        /// </summary>
-        private async Task insertEventFailDoc(string userGuid)
+        /// Copies each field of the given payload into a new CaliumEventDoc keyed by the payload's
+        /// event id. It then tags the doc with the given user guid and marks it Entered before
+        /// inserting it. The caller has already checked the payload for null.
+        /// </summary>
+        private async Task insertEventFailDoc(string userGuid, CaliumEventRequest request)
         {
             DynamoDbClient dynamoDbClient = m_server_logic.getDynamoDbClient();
-            var request = m_calium_event_payload;
-            Guard.Against.isNull(request, ServerErrorCode.UnhandledExceptionError, "m_calium_event_payload is null");
             CaliumEventDoc doc = new CaliumEventDoc(request.m_event_id);
             var attrib = doc.getAttrib<CaliumEventAttrib>();
             ServerCore.NullReferenceCheckHelper.throwIfNull(attrib, () => $"calium event attrib is null !!! - userGuid[{userGuid}]", nameof(attrib));
@@ -178,6 +207,22 @@
         }
 
         /// <summary>
+        /// One event to send: the user guid that the fail doc is tagged with and the payload that
+        /// is posted. Neither is replaced after construction.
+        /// </summary>
+        private sealed class PendingCaliumEvent
+        {
+            public PendingCaliumEvent(string userGuid, CaliumEventRequest payload)
+            {
+                UserGuid = userGuid;
+                Payload = payload;
+            }
+
+            public string UserGuid { get; }
+            public CaliumEventRequest Payload { get; }
+        }
+
+        /// <summary>
         /// Log invoker for ECHO_SYSTEM_FAIL. hasLog always reports true, and fillup appends one
         /// CaliumEchoSystemFailLogData built from this invoker and the captured data.
         /// </summary>
